The refusal tests do not yet pin down what the checker promises. The theory is named for refusing each unmet requirement, but it always signs in an active device, so the direct checker is never shown to refuse an inactive one with 010002. The tests also only check that a DeviceId data entry exists, never that it names the signed-in device. The protected call ignores the id it returns, and a missing or unstored device is never tried through the proxy. Each refusal should be checked for the right code and the right device.

The theory `Device_checker_refuses_each_unmet_requirement_with_its_code` passes a literal `true` as the first argument of `SignIn`, which is `isActive`. Its own summary lists 010001 for a missing claim or unstored device, 010003 for a non-main device and 010004 for a young or undated device. 010002 is missing. So the one test that drives `IDeviceChecker.CheckAsync` directly over the failure codes never builds an inactive device, even though the test name says "each unmet requirement". The only place 010002 appears is `Protected_call_passes_an_active_device_and_refuses_an_inactive_one`, which goes through the proxied `ITestService`. If the direct checker stopped checking `IsActive`, the theory would still pass. The proxied test would catch it only if the proxy routes through the same path, which is probably but not certainly the case.

The second weakness is in what each refusal asserts. The theory ends with `Assert.Equal(withClaim, exception.Data.Contains("DeviceId"))`. That pins whether the key exists but not what it holds. A checker that put a fixed or stale id under that key would satisfy every row. The entry is there so a refusal can be traced to a device, so its value matters more than its presence. The proxied refusal does not look at `Data` at all.

The third point is the pass half of the protected-call test. It awaits `GetCurrentDeviceIdAsync()` and throws the result away. It proves the call does not throw, but not that the call saw the device that was signed in. The test then signs in a second, inactive device in the same container. That is where a mix-up between the first and second device would show, and nothing checks for it.

The last gap is that the proxied path is only tried with a device that is found but inactive. Both ways of not finding a device are never sent through the proxy: no id claim, or a claim naming a device that was never stored. The theory covers them only for the direct checker.

I don't want to change `SignIn`. Its defaults and its nullable `createdDaysAgo` trick already serve every case. It already has an `isActive` parameter, so covering the inactive requirement in the theory only needs a new first column. Each existing row gets `true` in that column, and one new row uses `false, true, 8, true, true, "010002"`. That row is a main, eight-day-old, stored, claimed device that is inactive, so it breaks exactly one requirement, like the other rows. I add `bool isActive` as the first parameter and pass it straight to `SignIn` in place of the literal `true`.

For the value check I want one small static helper. The theory, the protected-call test and the new proxied cases would otherwise repeat the same four asserts. The helper takes the exception, the short code and a `Device?`. It compares `exception.Code` with the prefixed code, in the same `"Ixtetor.IdentityDevice:" + code` form the theory uses today. A null device means no claim was sent, so the `DeviceId` key must be absent. Otherwise the key must be present and its value must match the device's id. I compare through `ToString()` on both sides, so it makes no difference whether the checker stores the `Guid` or the claim string. The file already relies on `device.Id.ToString()` matching the claim and the audit value, so this fits how ids are compared elsewhere here. The callers pass `withClaim ? device : null`. That keeps the old presence rule exactly: present when the claim was sent, absent otherwise.

I also thought about keeping the bare `Contains` assert and adding a separate value assert beside it in each test. That scatters the same rule over three tests and makes them easy to let drift apart. The helper also says in one place what a refusal is expected to look like.

The second theory row deserves a closer look. The device is claimed but never stored, and today the row only requires that `DeviceId` exists. With the helper it must also equal the id of the device built in `SignIn`. Since nothing was stored, the checker can only have got that id from the claim. That is what the entry should report, because it tells a reader which id the user presented. The first row, stored but unclaimed, passes null and still requires the key to be absent.

For the protected call I keep the device returned by each `SignIn`. The pass half now asserts the returned id equals the first, active device's id. The refusal half goes through the helper with code 010002 and the second, inactive device. This assumes the proxied check fills `Data` the same way the direct checker does, which it probably does if the interceptor calls the checker. I update the inline comment to say the refusal names the inactive device rather than the earlier one, so it doesn't understate what is checked.

For the proxied path with a device it cannot find, I add a small theory beside the protected-call test. It has two rows: `known: true, withClaim: false` and `known: false, withClaim: true`. Each expects 010001 and uses the same helper. Checking `IsActive` at all means the interceptor must locate the device first. It has nowhere to look in either case, so 010001 is the code the direct checker already gives for these two cases. An inactive device is refused through the proxy, so the class clearly asks for a check. That makes a refusal here certain. The only open point is whether the interceptor surfaces the checker's code unchanged, and the existing 010002 assertion already depends on that.

Two examples make the difference concrete. Say the checker wrote a constant empty Guid into `Data["DeviceId"]` for every refusal. Under the present lines the row `true, 3, true, true, "010004"` passes: code 010004, key present, `withClaim` true. Under the new lines the helper compares the device's real id with the empty Guid and fails. Now take the new row `false, true, 8, true, true, "010002"`. Under the present lines it cannot be written, because `isActive` is fixed at `true`. Under the new lines it signs in an inactive device that meets every other requirement, expects code `Ixtetor.IdentityDevice:010002`, and expects `DeviceId` to name that device.

Every existing row keeps its meaning. The old five rows get `true` prepended and keep their other values and codes in the same order. What each asserted before is still asserted, now together with the value. The `createdDaysAgo: null` row still yields a null creation time through the lifted multiplication, and still expects 010004.

I leave the age rows as they are and add no boundary case at exactly seven days. `SignIn` computes the creation time from `DateTime.Now`, and the checker will read its clock a moment later, so an exact-boundary row would depend on timing. The existing 8 and 3 give a wide margin either side of the 7-day minimum. I also don't add rows that break two requirements at once. Which code wins then depends on the checker's order, and the tests should not freeze that without a reason.

The theory's summary has to change with it. It now lists the inactive case with 010002 among the others, and it says that when the id claim was sent the entry names the signed-in device, not merely that it is present. No other comment in the file becomes false. The audit, registrar and interceptor tests keep their current assertions untouched.

@@ -55,16 +55,48 @@
         return device;
     }
 
+    /// <summary>
+    /// Asserts that the refusal carries the given code and names the refused device in its
+    /// DeviceId data entry. A null device means no id claim was sent, so the entry must be absent.
+    /// </summary>
+    private static void AssertRefused(VcpAuthorizationException exception, string code, Device? device)
+    {
+        Assert.Equal("Ixtetor.IdentityDevice:" + code, exception.Code);
+        if (device == null)
+        {
+            Assert.False(exception.Data.Contains("DeviceId"));
+            return;
+        }
+
+        Assert.True(exception.Data.Contains("DeviceId"));
+        Assert.Equal(device.Id.ToString(), exception.Data["DeviceId"]?.ToString());
+    }
+
     [Fact]
     public async Task Protected_call_passes_an_active_device_and_refuses_an_inactive_one()
     {
-        SignIn();
-        await Get<ITestService>().GetCurrentDeviceIdAsync();
+        var active = SignIn();
+        Assert.Equal(active.Id, await Get<ITestService>().GetCurrentDeviceIdAsync());
         // Replacing the principal makes the same call see an inactive device, which is refused
-        // with 010002.
-        SignIn(isActive: false);
+        // with 010002 and names the inactive device, not the one signed in before.
+        var inactive = SignIn(isActive: false);
         var exception = await Assert.ThrowsAsync<VcpAuthorizationException>(() => Get<ITestService>().GetCurrentDeviceIdAsync());
-        Assert.Equal("Ixtetor.IdentityDevice:010002", exception.Code);
+        AssertRefused(exception, "010002", inactive);
+    }
+
+    /// <summary>
+    /// Without a device id claim, or with a claim naming a device that was never stored, the
+    /// proxied call cannot find the user's device and is refused with 010001, just like the
+    /// direct check.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Protected_call_refuses_a_device_it_cannot_find(bool known, bool withClaim)
+    {
+        var device = SignIn(known: known, withClaim: withClaim);
+        var exception = await Assert.ThrowsAsync<VcpAuthorizationException>(() => Get<ITestService>().GetCurrentDeviceIdAsync());
+        AssertRefused(exception, "010001", withClaim ? device : null);
     }
 
     [Fact]
@@ -96,22 +128,23 @@
     }
 
     /// <summary>
-    /// Each row breaks one requirement. A missing id claim or an unstored device gives 010001, a
-    /// non-main device gives 010003, and a device 3 days old or with no creation time gives 010004.
-    /// The DeviceId data entry is present exactly when the id claim was sent.
+    /// Each row breaks one requirement. A missing id claim or an unstored device gives 010001, an
+    /// inactive device gives 010002, a non-main device gives 010003, and a device 3 days old or
+    /// with no creation time gives 010004. The DeviceId data entry is present exactly when the id
+    /// claim was sent, and then it names the signed-in device.
     /// </summary>
     [Theory]
-    [InlineData(true, 8, true, false, "010001")]
-    [InlineData(true, 8, false, true, "010001")]
-    [InlineData(false, 8, true, true, "010003")]
-    [InlineData(true, 3, true, true, "010004")]
-    [InlineData(true, null, true, true, "010004")]
-    public async Task Device_checker_refuses_each_unmet_requirement_with_its_code(bool isMain, int? createdDaysAgo, bool known, bool withClaim, string code)
+    [InlineData(true, true, 8, true, false, "010001")]
+    [InlineData(true, true, 8, false, true, "010001")]
+    [InlineData(false, true, 8, true, true, "010002")]
+    [InlineData(true, false, 8, true, true, "010003")]
+    [InlineData(true, true, 3, true, true, "010004")]
+    [InlineData(true, true, null, true, true, "010004")]
+    public async Task Device_checker_refuses_each_unmet_requirement_with_its_code(bool isActive, bool isMain, int? createdDaysAgo, bool known, bool withClaim, string code)
     {
-        SignIn(true, isMain, createdDaysAgo, known, withClaim);
+        var device = SignIn(isActive, isMain, createdDaysAgo, known, withClaim);
         var exception = await Assert.ThrowsAsync<VcpAuthorizationException>(() => Get<IDeviceChecker>().CheckAsync(true, true, TimeSpan.FromDays(7)));
-        Assert.Equal("Ixtetor.IdentityDevice:" + code, exception.Code);
-        Assert.Equal(withClaim, exception.Data.Contains("DeviceId"));
+        AssertRefused(exception, code, withClaim ? device : null);
     }
 
     [Fact]
